The library registration test spells out the same things several times: the install's libraries folder, the package paths, the pack-and-import call and the reading of the library list. The copies have drifted apart. The first read of the list checks the result code, while the read after the declined overwrite ignores it and reuses the list already in memory, so a failed read there could go unnoticed. Please state each of these once and have every read of the list start clean and be checked. Scenarios, existing assertions and what MakeMlk gives its callers must stay the same.

The test walks through three registrations: LibA into an empty folder, LibB beside it, then LibA again with FB_A2 and a No to the overwrite prompt. The story is clear, but the mechanics around it are written out longhand each time. The folder made of mwt, Art, fb and libraries is built three times, the package folder is combined from dir and name twice inside MakeMlk, the .mlk path twice as well, and each import repeats the same nested call with Yes as its first answer.

The repetition would be only a matter of taste if the copies agreed, but the two reads of the list do not. After LibB, the test sets libs to null, loads the file and compares the result with XmlErrorCode.NORMAL. After the declined overwrite it calls Load again on the same variable and throws the result away. That second read is the one the last assertion rests on, so it is the worse place to be careless.

Take a concrete case. After the second registration libs holds LibA and LibB, and LibA carries FB_A. Suppose the third run damages the list file, so that Load returns something other than NORMAL and, as is probably the case for a ref argument on failure, leaves libs alone. Under the present lines libs is still the earlier list, LibA has no FB_A2 in it, and Assert.Null passes. The test then reports that No left the list as it was, although the file can no longer be read. With a checked read starting from null, the same situation stops at the result code comparison.

So the read of the list becomes one small helper, LoadList, which declares its own null Libraries, loads the file, asserts NORMAL and returns the list. I prefer that to copying the Assert.Equal down to the second call, because a copy would still pass the old object in by ref and the two places could drift again. Keeping the local inside the helper means no caller can hand over a stale list by accident. Asserting in the helper also suits the test, since no scenario here expects the load to fail.

The three imports share their shape completely: pack a library from src, run the import, answer Yes first and then something else. Only the library name, the FB name and the final answer differ. A Register helper taking exactly those, plus src, leaves each call showing what distinguishes it: LibA, FB_A, OK; LibB, FB_B, OK; LibA, FB_A2, No. I keep Run with its open list of answers underneath instead of narrowing its signature, as it remains the general way to script the dialogs. The comment that speaks of the second answer should say the last answer instead, because the call beside it now passes a single one.

For the paths, a local holding the libraries folder is enough; a method would add a name without saving anything in a single test. The list file, the directory creation and the two File.Exists checks can all start from it. With mwt as the install folder, the first check looks for Art, fb, libraries, LibA, Library.xml beneath it today, and it looks for exactly that afterwards. Creating the directory from the folder itself also removes the detour of deriving it back from the list file with GetDirectoryName, which yields the same folder.

MakeMlk needs more care, as it is internal and MotionFBManagerTests calls it with a test directory, a name and FB_X. Its signature and return value therefore have to stay put. I only name the two paths it already computes. For the name LibA it still creates dir\LibA, saves Library.xml in that folder, writes the text mlk to dir\LibA.mlk and returns that last path. I build the file path from name plus the extension, as now, and do not append the extension to the folder path, so the two expressions stay equal for any name.

The order of events must not move either. The libraries folder has to exist before the first import, LibB has to be packed and imported before the first read, and the overwrite prompt is checked before the final read. All of that holds if each helper call takes the position of the lines it replaces. The completion text and the overwrite question are still searched for in the string the import returns, so Register has to pass that string through unchanged.

No separate test is needed for the helpers, because the existing fact exercises every one of them. What it should pin down afterwards is a little stronger than before: both reads return NORMAL, LibA and LibB are present with FB_B after the second import, and FB_A2 is missing from a list that really was read from disk after the No. The only new way for the test to fail is an unreadable list after the declined overwrite, and that is a failure I want to see.

@@ -17,11 +17,13 @@
     {
         internal static string MakeMlk(string dir, string name, string fbName)
         {
-            Directory.CreateDirectory(Path.Combine(dir, name));
+            string folder = Path.Combine(dir, name);
+            string mlk = Path.Combine(dir, name + ".mlk");
+            Directory.CreateDirectory(folder);
             Library lib = LibraryRegistrationTests.MakeLibrary(name, fbName);
-            new MotionLibraryRegistrationXml().Save(Path.Combine(dir, name, "Library.xml"), lib.FBs, lib.ReferenceLibraries);
-            File.WriteAllText(Path.Combine(dir, name + ".mlk"), "mlk");
-            return Path.Combine(dir, name + ".mlk");
+            new MotionLibraryRegistrationXml().Save(Path.Combine(folder, "Library.xml"), lib.FBs, lib.ReferenceLibraries);
+            File.WriteAllText(mlk, "mlk");
+            return mlk;
         }
 
         private static string Run(string mlk, params string[] answers)
@@ -46,6 +48,22 @@
             }
         }
 
+        // Packs a library with the given FB under src and imports it. The first prompt is always
+        // answered Yes; lastAnswer goes to the one after it. Returns the texts shown.
+        private static string Register(string src, string name, string fbName, string lastAnswer)
+        {
+            return Run(MakeMlk(src, name, fbName), "Yes", lastAnswer);
+        }
+
+        // Reads the library list from disk. It starts from null and checks the result on every
+        // call, so a failed read cannot pass off an earlier list as the current one.
+        private static Libraries LoadList(string listFile)
+        {
+            Libraries libs = null;
+            Assert.Equal((int)XmlErrorCode.NORMAL, new LibrariesRegistrationXml().Load(listFile, ref libs));
+            return libs;
+        }
+
         [Fact]
         public void ExecuteRegistersIntoEmptyAndFilledListsAndAsksBeforeOverwrite()
         {
@@ -54,30 +72,30 @@
             // copied files end up under a test directory.
             TestRegistry.SetMachineValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\MWT.EXE", "Path", mwt);
             string src = TestDir.Make();
-            string listFile = Path.Combine(mwt, "Art", "fb", "libraries", "FBLibraries.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(listFile));
+            string libraries = Path.Combine(mwt, "Art", "fb", "libraries");
+            string listFile = Path.Combine(libraries, "FBLibraries.xml");
+            Directory.CreateDirectory(libraries);
 
             // The first registration goes into an empty libraries folder that has no list file
             // yet.
-            string texts = Run(MakeMlk(src, "LibA", "FB_A"), "Yes", "OK");
+            string texts = Register(src, "LibA", "FB_A", "OK");
             Assert.Contains("MLKライブラリ登録完了", texts);
-            Assert.True(File.Exists(Path.Combine(mwt, "Art", "fb", "libraries", "LibA", "Library.xml")));
-            Assert.True(File.Exists(Path.Combine(mwt, "Art", "fb", "libraries", "LibA.mlk")));
+            Assert.True(File.Exists(Path.Combine(libraries, "LibA", "Library.xml")));
+            Assert.True(File.Exists(Path.Combine(libraries, "LibA.mlk")));
 
             // The second registration is added to the existing list, and LibA stays registered
             // beside LibB.
-            Run(MakeMlk(src, "LibB", "FB_B"), "Yes", "OK");
-            Libraries libs = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, new LibrariesRegistrationXml().Load(listFile, ref libs));
+            Register(src, "LibB", "FB_B", "OK");
+            Libraries libs = LoadList(listFile);
             Assert.NotNull(libs.ContainsKey("LibA"));
             Assert.NotNull(libs.ContainsKey("LibB").FBs.ContainsKey("FB_B"));
 
             // Already registered: the user is asked, and "No" leaves the list as it was.
-            texts = Run(MakeMlk(src, "LibA", "FB_A2"), "Yes", "No");
-            // The second answer, No, declines the overwrite, so FB_A2 is absent when the list is
+            texts = Register(src, "LibA", "FB_A2", "No");
+            // The last answer, No, declines the overwrite, so FB_A2 is absent when the list is
             // reloaded.
             Assert.Contains("上書きしますか", texts);
-            new LibrariesRegistrationXml().Load(listFile, ref libs);
+            libs = LoadList(listFile);
             Assert.Null(libs.ContainsKey("LibA").FBs.ContainsKey("FB_A2"));
         }
     }
